The coupon relation sync leaves half-applied data behind. When a relation names a goods item, service item or package that does not exist locally, it is skipped, yet the matched coupon record already carries the new version, amounts and type. When one payload repeats a package code that has no record yet, each occurrence can be added separately.

A skipped relation should leave its coupon record exactly as it was. Each coupon record should be saved at most once per payload, after the whole list is read, with the last usable relation winning. Relations of other types must still be accepted.

The coupon relation loop does its work in an awkward order. It finds a record by comparing v_item_code with packageCode, or creates a fresh one, and starts writing into it at once: i_web_id, the two money fields, then the relation type and the version. Only afterwards does it check whether the relation points at something that exists locally. For relation types 1, 2 and 3 a failed lookup ends in continue, which skips the save but undoes nothing.

For a fresh record that is harmless, because the object is simply dropped. For a record found in couponsInfoList it is not. That list holds cached records, going by the file's own description, so the object being written to is probably the same one other readers of the cache receive. The result is a record in memory that claims a state nobody stored, with the old item name next to the new relation type.

The version field makes this worse than a cosmetic mismatch. If the code that decides which relations need fetching reads i_version from the same cache, which is likely but still has to be checked, then a skipped relation looks up to date. The missing goods item or package may arrive moments later, and the relation would probably not be requested again until the cache is rebuilt.

A concrete case shows it. Say the cached record for packageCode "P100" has i_relation_type 1, i_version 3 and f_real_money 60, and a relation arrives with relationType "2", version "4" and realMoney "50", while no service item has v_no "P100". Today the record ends up with type 2, version 4 and 50, and then continue runs, so nothing is saved. With the new order the lookup fails first and the record still reads type 1, version 3 and 60.

The second weakness is in how repeats are handled. The search runs against couponsInfoList, and a record created inside the loop is never put anywhere the next iteration looks. Two relations for "N200", with realMoney "50" and "45" and no existing record, each find nothing, each build a new object, and each go to AddCouponsInfo. Unless AddCouponsInfo itself feeds that same list, the outcome is two records for one code.

Both problems come from mixing three steps in one pass: deciding whether a relation is usable, applying it, and storing it. I separate them. The loop first finds the record and resolves the name without writing anything, then fills the record and remembers it in changedCouponList. A second loop over that list does the saving. For "N200" this gives a single record with 45 and one call to AddCouponsInfo.

I consider copying the cached record and writing to the copy, which would also protect the cache from skipped relations. That needs every field of base_coupons_info carried across, including ones this method never touches, and it leaves open whether the update path expects the cached instance. Resolving first avoids the question, because a record is only written to once it is certain that it will be saved.

I also consider simply adding a new record to couponsInfoList so that the next iteration finds it. That has two flaws. If the list is the live cache, I would be inserting into it behind the manager's back, and the record could appear twice once AddCouponsInfo does its own bookkeeping. And a new record may still have no positive pk on the second encounter, so it would go to AddCouponsInfo again. A separate local list has neither drawback.

The name lookup moves into tryFindCouponItemName, which keeps the three branches and their v_no comparison as they are. It takes itemName by ref, seeded from the record's current v_item_name. That matters for types outside 1, 2 and 3: today they pass without a lookup and keep whatever name the record holds, and with ref the value comes through unchanged and is written back as it was. Returning only a name would blur "not found" with "found, but the name is null".

Seeding from the record also covers a fresh object, since whatever default base_coupons_info gives v_item_name is preserved. Creating that object before the lookup costs nothing, because it only enters changedCouponList after the lookup succeeds. Searching changedCouponList before couponsInfoList means a repeated code picks up the record already prepared, including a name resolved by an earlier relation in the same payload.

For repeats of an existing record, the final values are the same as today when every relation resolves: later values overwrite earlier ones, and the last one is stored. What changes is that the intermediate states are no longer written, so there is one update and one log entry instead of several. If the last repeat cannot be resolved, the previous usable one stands, and now the object in memory agrees with what is saved.

Postponing the saves has one consequence worth stating. If something throws while the list is being read, the earlier relations in that payload are not stored, whereas today they already would be. I accept that, because saving before the end would mean storing values a later relation may replace. Records that were already filled would still hold their new values in memory in that situation, so this is not a full rollback, and I do not present it as one.

For callers nothing changes in shape. The method is still a public static void taking the JSON string, which is how both the update-data API code and the message handler call it. Records are saved in the order in which they are first accepted, and the pk test still decides between updating and adding. The opening description of the file says that fields are filled before the name is looked up, so it has to be reworded to match the new order.

A test should pin four things. An existing record whose relation fails the lookup keeps its type, version and money, and no save happens. Two usable relations for an unknown code give one add carrying the second one's values. A usable relation followed by an unresolvable one for the same code saves the first one's values. And a relation of, say, type 9 is still saved with the record's existing name, since that path is the easiest to break when lookups become a precondition.

@@ -1,8 +1,9 @@
 /*
  * Two static parsers turn sync data from JSON text into local changes. The first reads a list of
- * coupon relations, matches each one to a cached coupon record by package code, fills in amounts
- * and per-platform flags, and looks up the item name among goods, service items or packages
- * according to the relation type. It then updates the record if one was found, or adds it. The
+ * coupon relations, matches each one to a cached coupon record by package code, and looks up the
+ * item name among goods, service items or packages according to the relation type. Only a relation
+ * that passes this lookup fills in amounts and per-platform flags. Once the whole list is read,
+ * each changed record is saved once: updated if it was found in the cache, or added. The
  * second compares a remote version list with the local operation departments. It returns the
  * department codes that need fetching and passes the local departments that no longer appear
  * remotely to deleteDepartmentVersion.
@@ -67,15 +68,35 @@
             {
                 packageDataList = new List<sale_package_data>();
             }
+            // Records accepted from this payload, in the order they are first accepted. They are
+            // saved after the loop, so a repeated package code ends in a single save.
+            List<base_coupons_info> changedCouponList = new List<base_coupons_info>();
             foreach (CouponRelationParam couponRelation in couponRelationList)
             {
-                // The match is on v_item_code equal to packageCode. When no record matches, a
-                // fresh record is filled instead, and it is saved through AddCouponsInfo further
-                // down.
-                base_coupons_info couponInfo = couponsInfoList.FirstOrDefault(item => item.v_item_code == couponRelation.packageCode);
+                // The match is on v_item_code equal to packageCode. Records already changed by this
+                // payload are searched first, because a new one is not in the cached list. When no
+                // record matches, a fresh record is filled instead, and it is saved through
+                // AddCouponsInfo further down.
+                base_coupons_info couponInfo = changedCouponList.FirstOrDefault(item => item.v_item_code == couponRelation.packageCode);
                 if (couponInfo == null)
                 {
+                    couponInfo = couponsInfoList.FirstOrDefault(item => item.v_item_code == couponRelation.packageCode);
+                }
+                if (couponInfo == null)
+                {
                     couponInfo = new base_coupons_info();
+                }
+                // The lookup comes before any write to the record, so a skipped relation leaves a
+                // cached record untouched.
+                int relationType = GarviTro.Common.DataExtensions.ConvertStringToInt(couponRelation.relationType);
+                String itemName = couponInfo.v_item_name;
+                if (!tryFindCouponItemName(relationType, couponRelation.packageCode, goodsInfoList, serverItemInfoList, packageDataList, ref itemName))
+                {
+                    continue;
+                }
+                if (!changedCouponList.Contains(couponInfo))
+                {
+                    changedCouponList.Add(couponInfo);
                 }
                 couponInfo.i_web_id = GarviTro.Common.DataExtensions.ConvertStringToInt(couponRelation.id);
                 couponInfo.f_offset_money = GarviTro.Common.DataExtensions.ConvertStringToDecimal(couponRelation.offsetMoney);
@@ -111,47 +132,18 @@
                     }
                 }
                 couponInfo.i_operator_pk = 0;
-                couponInfo.i_relation_type = GarviTro.Common.DataExtensions.ConvertStringToInt(couponRelation.relationType);
+                couponInfo.i_relation_type = relationType;
                 couponInfo.i_version = GarviTro.Common.DataExtensions.ConvertStringToInt(couponRelation.version);
                 couponInfo.t_create_time = DateTime.Now;
                 couponInfo.v_coupon_name = couponRelation.couponName;
                 couponInfo.v_item_code = couponRelation.packageCode;
-                // Relation types 1, 2 and 3 must resolve to a goods item, a service item or a
-                // package with v_no equal to packageCode. Otherwise the relation is skipped
-                // without being saved. Any other type skips the lookup and is saved with whatever
-                // v_item_name the record already holds.
-                if (couponInfo.i_relation_type == 1)
-                {
-                    //商品
-                    base_goods_info goodsInfo = goodsInfoList.FirstOrDefault(item => item.v_no == couponRelation.packageCode);
-                    if (goodsInfo == null)
-                    {
-                        continue;
-                    }
-                    couponInfo.v_item_name = goodsInfo.v_name;
-                }
-                else if (couponInfo.i_relation_type == 2)
-                {
-                    //服务项
-                    base_server_item_info serverItemInfo = serverItemInfoList.FirstOrDefault(item => item.v_no == couponRelation.packageCode);
-                    if (serverItemInfo == null)
-                    {
-                        continue;
-                    }
-                    couponInfo.v_item_name = serverItemInfo.v_name;
-                }
-                else if (couponInfo.i_relation_type == 3)
-                {
-                    //套餐
-                    sale_package_data salePackageData = packageDataList.FirstOrDefault(item => item.v_no == couponRelation.packageCode);
-                    if (salePackageData == null)
-                    {
-                        continue;
-                    }
-                    couponInfo.v_item_name = salePackageData.v_name;
-                }
+                couponInfo.v_item_name = itemName;
                 couponInfo.v_sku_douyin_id = couponRelation.skuDouyinId;
                 couponInfo.v_sku_meituan_id = couponRelation.skuMeituanId;
+            }
+            // Every record in the list now holds the values of its last usable relation.
+            foreach (base_coupons_info couponInfo in changedCouponList)
+            {
                 // A record taken from the cached list with a positive pk is updated. Any other
                 // record goes to AddCouponsInfo.
                 if (couponInfo.pk > 0)
@@ -165,6 +157,50 @@
                     ThirdPartyPlatformManager.Instance.AddCouponsInfo(couponInfo);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 按关系类型查找券码对应的项目名称
+        /// </summary>
+        /// <returns>类型1、2、3找不到对应项目时返回false</returns>
+        private static Boolean tryFindCouponItemName(int relationType, String packageCode, List<base_goods_info> goodsInfoList,
+            List<base_server_item_info> serverItemInfoList, List<sale_package_data> packageDataList, ref String itemName)
+        {
+            // Relation types 1, 2 and 3 must resolve to a goods item, a service item or a package
+            // with v_no equal to packageCode. Any other type needs no lookup and leaves itemName
+            // as it was passed in.
+            if (relationType == 1)
+            {
+                //商品
+                base_goods_info goodsInfo = goodsInfoList.FirstOrDefault(item => item.v_no == packageCode);
+                if (goodsInfo == null)
+                {
+                    return false;
+                }
+                itemName = goodsInfo.v_name;
+            }
+            else if (relationType == 2)
+            {
+                //服务项
+                base_server_item_info serverItemInfo = serverItemInfoList.FirstOrDefault(item => item.v_no == packageCode);
+                if (serverItemInfo == null)
+                {
+                    return false;
+                }
+                itemName = serverItemInfo.v_name;
+            }
+            else if (relationType == 3)
+            {
+                //套餐
+                sale_package_data salePackageData = packageDataList.FirstOrDefault(item => item.v_no == packageCode);
+                if (salePackageData == null)
+                {
+                    return false;
+                }
+                itemName = salePackageData.v_name;
+            }
+            return true;
         }
 
 
